The pause and fire-gating code in the second star's movement script is harder to read than it needs to be. Pausing is expressed as an if/else that sets the same gravity value in both branches, the flag is then compared against `true` in two places, and the cooldown is kept in a float named `canFire` that actually holds a timestamp. Someone reading it has to work out that gravity never depends on pause and that `canFire` is a time. The code should state these plainly, with no change in how the star moves, pauses or fires.

Update runs an if/else on `GameManager.instance.isPaused`. The paused branch sets `canMove` to false, zeroes `rb.velocity` and sets `rb.gravityScale` to 0. The other branch sets `canMove` to true and sets `rb.gravityScale` to 0. The flag is simply the negation of `isPaused`, and the gravity line is identical in both branches. Only the velocity reset actually depends on pausing. Written this way, a reader has to compare the two branches line by line to see that gravity is the same either way.

After that, both Update and FixedUpdate test `canMove == true`. Comparing a bool to a literal adds nothing. In FixedUpdate the whole body sits inside that test, which hides the fact that the method is just "do nothing while paused, otherwise push and spin".

The cooldown field `canFire` is a float holding the next moment a shot is allowed: `Time.time + canFireTime`. The name reads like a bool. The test `canFire < Time.time` then reads like "can fire is less than now", which is backwards from how a person thinks about it. The comment next to it has to explain with an example that it is a timestamp.

I will set `canMove = !GameManager.instance.isPaused` in one assignment, zero the velocity only under `!canMove`, and set `rb.gravityScale = 0` once, with a short comment that the star floats either way. The order stays the same: gravity is still set after the velocity reset, as it already was in the paused branch. The two writes touch unrelated properties of the body, so the order does not matter. I keep the gravity write inside Update rather than moving it to Start. Setting it every frame is what the class does today, and something else might change the body's gravity between frames. Moving it would change behaviour, which I do not want here.

I rename the private field to `nextFireTime` and write the check as `Time.time > nextFireTime`. That is the same strict comparison turned around, not a new bound. The assignment after the fire loop keeps the same expression and only uses the new name. The cooldown comment currently says "sets canFire to 3.5", so it has to be updated to the new name or it becomes false. The field is private, so nothing else can depend on the name. The public tuning fields such as `speed`, which other code multiplies and divides for power-ups, stay as they are.

In FixedUpdate I replace the wrapping `if (canMove == true)` with an early `return` when `!canMove`, and leave the force and rotation lines with their comment unchanged. The Update fire block keeps its nesting under `if (canMove)`. Flattening it into one condition would re-indent the whole instantiate loop for no gain in clarity.

Two inputs show that the behaviour is unchanged. Paused: the old code gives canMove false, velocity (0,0), gravityScale 0. The new code gives `!true` = false, enters the velocity reset, then sets gravityScale 0, so the same three values result. Cooldown: after a shot at t=3.0 the timestamp is 3.5. At Time.time 3.5 the old test 3.5 < 3.5 is false, and the new test 3.5 > 3.5 is false as well. At 3.52 both are true. One edge case is the first physics step before any Update. `canMove` still starts as false in both versions, because only Update assigns it, so FixedUpdate still applies no force on that step.

A play-mode test should check three things. Toggling `isPaused` zeroes the velocity and stops the force. Gravity scale stays 0 in both states. A second Right Shift exactly `canFireTime` after a shot is still refused, and one just after it is accepted.

@@ -28,8 +28,10 @@
 
     public Transform[] firePoints;
 
-    private float canFire;
+    // Time.time after which the next Right Shift shot is accepted.
+    private float nextFireTime;
 
+    // False while the game is paused; refreshed every Update.
     private bool canMove;
 
     // Start is called before the first frame update
@@ -48,22 +50,18 @@
     {
         move.x = Input.GetAxis("Horizontal2");
         move.y = Input.GetAxis("Vertical2");
-        if (GameManager.instance.isPaused)
+        canMove = !GameManager.instance.isPaused;
+        if (!canMove)
         {
-            canMove = false;
             rb.velocity = Vector2.zero;
-            rb.gravityScale = 0;
         }
-        else
+        // The star floats whether paused or not.
+        rb.gravityScale = 0;
+        if (canMove)
         {
-            canMove = true;
-            rb.gravityScale = 0;
-        }
-        if (canMove == true)
-        {
-            // Example of the cooldown: a shot at t=3.0 sets canFire to 3.5, so the next Right
-            // Shift counts only after that.
-            if (Input.GetKeyDown(KeyCode.RightShift) && canFire < Time.time)
+            // Example of the cooldown: a shot at t=3.0 sets nextFireTime to 3.5, so the next
+            // Right Shift counts only after that.
+            if (Input.GetKeyDown(KeyCode.RightShift) && Time.time > nextFireTime)
             {
                 for (int i = 0; i < firePoints.Length; ++i)
                 {
@@ -73,20 +71,22 @@
                     StartCoroutine(BulletWait(bullet.transform));
                     Destroy(bullet, bulletDestroyTime);
                 }
-                canFire = Time.time + canFireTime;
+                nextFireTime = Time.time + canFireTime;
             }
         }
     }
 
     private void FixedUpdate()
     {
-        if (canMove == true)
+        if (!canMove)
         {
-            rb.AddForce(move * speed * Time.fixedDeltaTime);
+            return;
+        }
 
-            // Spins at rotationSpeed degrees per second: 0.2 × 0.02 = 0.004° per 50 Hz step.
-            rb.rotation += rotationSpeed * Time.fixedDeltaTime;
-        }
+        rb.AddForce(move * speed * Time.fixedDeltaTime);
+
+        // Spins at rotationSpeed degrees per second: 0.2 × 0.02 = 0.004° per 50 Hz step.
+        rb.rotation += rotationSpeed * Time.fixedDeltaTime;
     }
 
     IEnumerator BulletWait(Transform bulletTransform)
